Pages can only place text as a single line. Anything longer than its column, such as a product description, a customer note or an address, runs straight past the right edge or over neighbouring content. A line break inside the string does not start a new line either; it goes into the stream as an escaped control code. Callers have no way to fit text to a width or to learn how much vertical space it took. I want text that wraps at word boundaries within a given width and honours line breaks. It should come in gray and RGB like the other text calls, and report where the next line would start so layout can continue below it.

Today every text call on a page goes through Show, which writes one BT … ET block: a Td to the flipped baseline and a single Tj string. Text, TextRight and TextRgb differ only in where x lands and which colour operator comes first. Nothing in that path looks at width. A string always comes out as one run of glyphs starting at x, however long it is.

Line breaks fare no better. Show runs the text through PdfWriter.Encode and turns any code below 32 into an octal escape, so a newline becomes \012 inside the literal. The viewer then draws whatever the font has for that code, or nothing at all, and the text carries on along the same baseline. A caller who wants a paragraph has to split the string, measure each piece and step y down by hand. The layout code that builds shop documents through NewPage probably does some of that in places, but each caller would be doing it on its own.

The file already has the measuring tool. TextRight calls PdfWriter.Width(text, size, bold) to right-align, and that width uses the same font metrics the viewer will use. Wrapping can be built on that call alone, so it stays inside the page's job and needs nothing new from the writer.

I will add a gray and an RGB entry point in the style of Text and TextRgb. Each takes x, the first baseline y, the text, a maximum width, the font size and a leading, plus bold and the colour. Both return the baseline the next line would take. That return value is what lets callers stack content under a block of unknown height. Both hand a colour operator string to a shared private helper, the same way Text and TextRgb hand one to Show. The colour formatting stays identical to the existing calls, and every emitted line still sets its own colour, so the file's rule that no state carries over still holds.

The helper first breaks the text into lines and then calls Show once per non-empty line, adding the leading to y after each line. Reusing Show means escaping, fonts and the Y flip are untouched. I considered writing one BT block with T* and TL operators for the whole paragraph. That would save a few bytes, but it needs a second copy of the escaping loop and state that lives across lines inside one text object. Separate Show calls keep each line self-contained and look the same as what callers already produce.

The wrapping itself works paragraph by paragraph. I normalise \r\n to \n and split on \n and \r, so each hard break starts a new line. Within a paragraph I split on spaces and tabs and drop empty entries, which also collapses runs of blanks. Words are added greedily. If the line plus a space plus the next word still measures no more than the width, the word joins the line. Otherwise the current line is emitted and the word starts a new one. A word wider than the whole width would still overflow, so it goes through a second helper that fills pieces character by character. A piece is emitted as soon as adding the next character would pass the width, and the last piece carries on as the start of the new line. A piece always takes at least one character, so a width smaller than a single glyph still terminates, at one character per line, instead of looping or dropping text.

Some edge cases are deliberate. An empty string, or a paragraph of only spaces, yields one empty line. Nothing is drawn for it, but y still advances by one leading. So "A\n\nB" keeps its blank line, and an empty note still takes the same space as a one-line note. Width is never measured on an empty string, because every candidate holds at least a word or a character. Iterating by char could split a surrogate pair. The codes go through Encode's single-byte mapping anyway, which probably has no slot for such characters, so I will leave that as it is.

Take a concrete case: x 50, y 100, leading 12 and the text "A\nB". Today, with Text, the page gets one line at baseline 100 whose literal reads A\012B, with a stray control code between the letters. With the new call, "A" is shown at baseline 100 and "B" at 112, and the call returns 124. Now take the text "one two three" with a width that fits "one two" but not "one two three". The first line is "one two" at y and "three" sits at y plus the leading; before, all three words ran on at y past the intended width.

The rest of the file needs only small changes. The header comment gains a sentence on wrapped text and the returned baseline. The summary on Text should say it draws a single line and does not honour breaks, and point to the wrapping call, so nobody expects Text to wrap. Text, TextRight, TextRgb, Box, Line, Image and the N formatting keep their behaviour, so what callers draw today comes out byte for byte the same.

A test should pin several things down. A short string that fits must produce exactly the stream that Text produces, followed by the return value y plus leading. A string with \r\n must split into two Show blocks at y and y plus leading. A single long word at a narrow width must break into pieces that each measure no more than the width. The one exception is a lone character wider than the width, which must still come out. Empty input must draw nothing and return y plus one leading. Bold text must be measured with the bold widths, since the wrap points depend on that.

I will not add alignment options or a line limit with an ellipsis here. Right-aligned or centred wrapping and truncation are separate layout choices. The greedy split returns plain lines, so they can be built on top of it later without changing what this call draws.

@@ -3,7 +3,8 @@
  * place everything from the top-left with Y running down, in points; each method flips Y into
  * PDF's bottom-left system. Text Y is the baseline; Box and Image Y is the top edge. Gray values run
  * from 0 (black) to 1 (white), colours are R, G, B from 0 to 1. Every operation sets its own colour,
- * so no state carries over from one call to the next.
+ * so no state carries over from one call to the next. Wrapped text breaks at spaces to fit a width,
+ * honours line breaks in the string and returns the baseline the following line would take.
  */
 using System.Globalization;
 using System.Text;
@@ -18,7 +19,7 @@
     /// <summary>The content stream as written so far; each character is one byte.</summary>
     internal string Content => content.ToString();
 
-    /// <summary>Text starting at x with its baseline at y, in gray (0 = black).</summary>
+    /// <summary>Text on one line starting at x with its baseline at y, in gray (0 = black). Line breaks are not honoured; TextBlock wraps.</summary>
     public void Text(double x, double y, string text, double size, bool bold = false, double gray = 0)
     {
         Show(x, y, text, size, bold, N(gray) + " g");
@@ -34,6 +35,22 @@
     public void TextRgb(double x, double y, string text, double size, (double R, double G, double B) rgb, bool bold = false)
     {
         Show(x, y, text, size, bold, N(rgb.R) + " " + N(rgb.G) + " " + N(rgb.B) + " rg");
+    }
+
+    /// <summary>
+    /// Text wrapped at spaces to fit within width, its first baseline at y and each further line leading
+    /// points below it, in gray. Line breaks in the text start a new line; a word wider than width is
+    /// broken between characters. Returns the baseline the next line would take.
+    /// </summary>
+    public double TextBlock(double x, double y, string text, double width, double size, double leading, bool bold = false, double gray = 0)
+    {
+        return Block(x, y, text, width, size, leading, bold, N(gray) + " g");
+    }
+
+    /// <summary>Wrapped text placed as TextBlock places it, in an RGB colour.</summary>
+    public double TextBlockRgb(double x, double y, string text, double width, double size, double leading, (double R, double G, double B) rgb, bool bold = false)
+    {
+        return Block(x, y, text, width, size, leading, bold, N(rgb.R) + " " + N(rgb.G) + " " + N(rgb.B) + " rg");
     }
 
     /// <summary>A filled rectangle in gray, from its top-left corner at x, y.</summary>
@@ -62,6 +79,21 @@
             .Append(N(PdfWriter.PageHeight - y - height)).Append(" cm /").Append(name).Append(" Do Q\n");
     }
 
+    private double Block(double x, double y, string text, double width, double size, double leading, bool bold, string colour)
+    {
+        foreach (var line in Wrap(text, width, size, bold))
+        {
+            if (line.Length > 0)
+            {
+                Show(x, y, line, size, bold, colour);
+            }
+
+            y += leading;
+        }
+
+        return y;
+    }
+
     private void Show(double x, double y, string text, double size, bool bold, string colour)
     {
         content.Append("BT ").Append(colour).Append(bold ? " /F2 " : " /F1 ").Append(N(size)).Append(" Tf ")
@@ -87,12 +119,60 @@
         content.Append(") Tj ET\n");
     }
 
+    /// <summary>Splits text into lines no wider than width; every hard line break gives at least one line, empty ones included.</summary>
+    private static List<string> Wrap(string text, double width, double size, bool bold)
+    {
+        var lines = new List<string>();
+        foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n', '\r'))
+        {
+            var line = "";
+            foreach (var word in paragraph.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = line.Length == 0 ? word : line + " " + word;
+                if (PdfWriter.Width(candidate, size, bold) <= width)
+                {
+                    line = candidate;
+                    continue;
+                }
+
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+
+                line = BreakWord(word, width, size, bold, lines);
+            }
+
+            lines.Add(line);
+        }
+
+        return lines;
+    }
+
     private void Stroke(double x1, double y1, double x2, double y2, double width, string colour)
     {
         content.Append(colour).Append(' ').Append(N(width)).Append(" w ").Append(N(x1)).Append(' ').Append(N(PdfWriter.PageHeight - y1))
             .Append(" m ").Append(N(x2)).Append(' ').Append(N(PdfWriter.PageHeight - y2)).Append(" l S\n");
     }
 
+    /// <summary>Adds the leading pieces of a word too wide for one line to lines and returns the last piece; each piece holds at least one character.</summary>
+    private static string BreakWord(string word, double width, double size, bool bold, List<string> lines)
+    {
+        var piece = "";
+        foreach (var c in word)
+        {
+            if (piece.Length > 0 && PdfWriter.Width(piece + c, size, bold) > width)
+            {
+                lines.Add(piece);
+                piece = "";
+            }
+
+            piece += c;
+        }
+
+        return piece;
+    }
+
     /// <summary>A number as PDF writes it: invariant, at most three decimals.</summary>
     private static string N(double value) => Math.Round(value, 3).ToString("0.###", CultureInfo.InvariantCulture);
 }
